Once the player gets beyond the onca's detection range, nothing steers it any more. It keeps whatever sideways velocity its last chase frame gave it, its walk animation is frozen at the last value, and it never goes back to its post. The start position is recorded when the scene begins but never used. The onca should walk back to where it started once the player is out of range, face the way it is walking, and stop cleanly on arrival. Level designers need to be able to switch this off and to tune the walking speed.

Update measures the distance to the player and then checks only one case: the player is within detectDistance and no attack is running. Inside that case, a distance of attackDistance or less starts the Attack coroutine, and anything further out calls ChasePlayer. There is no other branch. The comment above the check says so outright: beyond detectDistance nothing here sets velocity. Start stores startPosition, but no code ever reads it. The intended "leash" behaviour appears to have been planned and never finished.

In practice the onca drifts. ChasePlayer writes dir.x * speed into rb.velocity.x on every frame of the chase. If the player then sprints away, that last value stays on the body until drag or friction happens to wear it down. Take the defaults: speed 3.5, the onca at x = 3, the player at x = 10, so dist is 7. The onca keeps whatever horizontal speed it last had, up to 3.5, pointed at the player. Nothing calls anim.SetFloat("speed", ...) in that state either, so the animator goes on playing a run even after the body has slowed down. On top of that, FlipTowardsPlayer runs unconditionally, so the sprite stares at the player whatever the body is doing.

I want the onca to walk back to startPosition when the player is out of range, and I want the existing stored value to do that job. I'll add three public fields next to speed. returnToStart is the switch and defaults to true, since the point is to close this gap in every scene. returnSpeed defaults to 2, a bit slower than the 3.5 chase so the walk home reads as calm. homeTolerance defaults to 0.1 and sets how close counts as home. Designers can set returnToStart to false to get exactly today's behaviour, because that path leaves velocity alone beyond detectDistance just as before.

The walk home copies ChasePlayer's style. It only sets the x component of rb.velocity, leaves y to gravity, and feeds the absolute x speed to the "speed" animator float. It doesn't steer toward startPosition in 2D, because the chase doesn't steer in 2D either. Pushing upward would fight gravity on a ground-based cat. I use Mathf.Sign of the offset times returnSpeed rather than normalising a vector, because the offset is a single axis. Inside homeTolerance the onca needs to actually stop. It sets velocity.x to 0 and the animator speed to 0. Without the tolerance the onca would overshoot by one frame's worth of movement, turn round, and jitter about the point forever. At 2 units per second and 60 frames a second, one frame moves about 0.033, well under 0.1, so it settles.

Facing needs to change too. A cat walking left while its sprite looks right toward a distant player looks broken. I'll split the flip logic into a FaceDirection helper that takes a signed x direction. FlipTowardsPlayer keeps its null guard and passes player.position.x - transform.position.x, which has the same sign as the old comparison, so facing the player works exactly as before. Update works out homeOffset (startPosition.x minus the current x) and a returning flag. The flag is true when returnToStart is set, no attack is running, the player is beyond detectDistance, and the onca is still outside homeTolerance. When the flag is set, the sprite faces homeOffset. Otherwise it faces the player, which includes the moment the onca arrives home and waits.

The new branch hangs off the existing check as an else-if with returnToStart && !isAttacking. The first branch already covers dist <= detectDistance with no attack running. So the else-if fires only when dist > detectDistance and no attack is running, and it calls ReturnHome with the same homeOffset. ReturnHome handles both cases, travelling and arrived, so the stop-at-home logic lives in one place. The guard on isAttacking matters for one case: the player leaves range in the middle of a lunge. The coroutine still owns the body until it clears isAttacking after its recovery wait, and the walk home begins on the next frame after that.

Worked through with defaults: start at x = 0, the onca at x = 3, the player at x = 10. homeOffset is -3 and dist is 7, which is above 4, so returning is true. The sprite gets flipX = true (facing left), velocity.x becomes -2, and the animator speed is 2. Later the onca reaches x = 0.05. homeOffset is now -0.05, inside 0.1, so returning is false. The sprite turns back toward the player, and ReturnHome zeroes velocity.x and the animator speed. If the player comes back within 4 units at any point, the first branch takes over again and the chase resumes from wherever the onca stands.

Distance is still measured in 2D, as it was, so a player directly above the onca on a high ledge can also count as out of range and send it home. That fits how detection already works, and I'm leaving it alone. Once home with returnToStart on, the onca holds velocity.x at zero every frame. No knockback exists today, so nothing else is trying to move it sideways then. chaseDistance stays unused; it isn't part of this task. TakeDamage and the Attack timeline don't change.

The comment that says nothing sets velocity beyond detectDistance would become false, so I'll rewrite it to describe the return. The file header says the onca faces the player every frame, which stops being true while it walks home, so I'll correct that too and mention the return there. Play-mode tests should cover these cases. An onca placed away from its start with the player far off should move toward startPosition at returnSpeed and face that way. It should come to rest within homeTolerance with zero horizontal velocity. With returnToStart false it should keep its existing velocity untouched. The existing TakeDamage test should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Enemy that faces the player every frame. Within detectDistance it either runs at the player
- * horizontally or, within attackDistance, runs a timed lunge that enables hitbox_atack.
+ * Enemy that faces the player every frame except while walking home. Within detectDistance it
+ * either runs at the player horizontally or, within attackDistance, runs a timed lunge that
+ * enables hitbox_atack. Beyond it, returnToStart sends it back to where it started.
  * TakeDamage, called by PlayerAtack_Hitbox, lowers life and destroys the object at zero or below.
  */
 using System.Collections;
@@ -16,6 +17,11 @@
     public float attackDistance = 2f;
 
     public float speed = 3.5f;
+
+    // Walk back to where the scene placed the onca once the player is out of detectDistance.
+    public bool returnToStart = true;
+    public float returnSpeed = 2f;
+    public float homeTolerance = 0.1f;
 
     public float attackForce = 5f;
 
@@ -40,10 +46,19 @@
     void Update()
     {
         float dist = Vector2.Distance(transform.position, player.position);
-        FlipTowardsPlayer();
+        float homeOffset = startPosition.x - transform.position.x;
+        bool returning = returnToStart && !isAttacking && dist > detectDistance
+            && Mathf.Abs(homeOffset) > homeTolerance;
 
-        // Beyond detectDistance nothing here sets velocity. With the defaults, distances above 2
-        // up to 4 chase, and 2 or less attack.
+        // While walking home the onca faces the way it moves; otherwise it watches the player.
+        if (returning)
+            FaceDirection(homeOffset);
+        else
+            FlipTowardsPlayer();
+
+        // Beyond detectDistance the onca walks back to startPosition when returnToStart is set,
+        // and otherwise nothing here sets velocity. With the defaults, distances above 2 up to 4
+        // chase, and 2 or less attack.
         if (dist <= detectDistance && !isAttacking)
         {
             if (dist <= attackDistance)
@@ -62,6 +77,10 @@
                 anim.SetFloat("speed", Mathf.Abs(rb.velocity.x));
             }
         }
+        else if (returnToStart && !isAttacking)
+        {
+            ReturnHome(homeOffset);
+        }
     }
 
 
@@ -73,6 +92,21 @@
 
         anim.SetFloat("speed", Mathf.Abs(rb.velocity.x));
 
+    }
+
+    void ReturnHome(float homeOffset)
+    {
+        if (Mathf.Abs(homeOffset) <= homeTolerance)
+        {
+            // Close enough: stop on the spot instead of jittering around startPosition.
+            rb.velocity = new Vector2(0, rb.velocity.y);
+            anim.SetFloat("speed", 0);
+            return;
+        }
+
+        rb.velocity = new Vector2(Mathf.Sign(homeOffset) * returnSpeed, rb.velocity.y);
+
+        anim.SetFloat("speed", Mathf.Abs(rb.velocity.x));
     }
 
     IEnumerator Attack()
@@ -105,7 +139,12 @@
     {
         if (player == null) return;
 
-        if (player.position.x > transform.position.x)
+        FaceDirection(player.position.x - transform.position.x);
+    }
+
+    void FaceDirection(float directionX)
+    {
+        if (directionX > 0)
             sprite.flipX = false;   // olha para direita
         else
             sprite.flipX = true; // olha para esquerda
